On the quest waiting panel, a normal quest always shows the name of its first block, even when the current floor beside it lies in a later block. The block name should match the floor shown, so players are not told they are somewhere they have already left.

For a normal quest the panel looks up the sector's entry with clusterId 1 and takes the block name from it. The floor label starts from that same entry's floorStart and adds progress.quest.floorIndex. The floor therefore moves with progress while the name never does. The two labels sit on one panel and contradict each other as soon as the party passes the end of the first block.

Take a sector with blocks of 10 floors starting at 1 and 11. With a floorIndex of 4 the panel shows 5/20F and the first block's name, which is right, and that stays as it is. With a floorIndex of 12 it shows 13/20F but still the first block's name. Under the new lines the floor text is still 13/20F, and the name comes from the entry that starts at 11, because 13 is at least 11 and below 21. Floor 10 stays with the first block and floor 11 is the first to switch, so those two values are the ones a test should pin down, along with 13.

I keep the cluster 1 lookup, since the floor number needs its floorStart anyway, and its name serves as a fallback. Searching for the holding block from the outset would be shorter, but then a failure while reading the progress would lose a name that is set today. I also search only once the floor is beyond cluster 1's range. If some entries in a sector happen to cover the same floors, a quest still inside the first block then cannot pick up another entry's name.

If no entry holds the floor, the first name stays. The floor text is written before the second name lookup, so a missing block master there cannot turn the floor back into dashes. A sector without cluster 1 still throws on model.floorStart and keeps the "-/-" text. I am assuming that floorStart counts across the whole sector; the floor label already relies on this when it sets the current floor against maxFloor.

@@ -123,6 +123,8 @@
 				// フロア番号
 				var models = SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters.GetOrNullWithAssert(state.sectorId);
 				// ブロック1
+				// Its floorStart is the base of the current floor, and its name stands until the
+				// current floor turns out to lie in a later block.
 				var model = models.FindFirst(m => m.clusterId == 1);
 				if (model != null) {
 					this.BlockNameLabel.text = SingletonMonoBehaviour<MasterManager>.Instance.QuestBlockMasters.GetOrDefault(model.blockId).name;
@@ -137,7 +139,18 @@
 				// With cluster 1 starting at floor 1 and a floorIndex of 4, this shows "5/20F". If
 				// no cluster 1 exists, model is null, the access throws, and the catch keeps
 				// "-/-".
-				this.NowFloorLabel.text = string.Format(NowFloorLabelTmpl, (model.floorStart + (int)progress.quest.floorIndex), maxFloor);
+				var nowFloor = model.floorStart + (int)progress.quest.floorIndex;
+				this.NowFloorLabel.text = string.Format(NowFloorLabelTmpl, nowFloor, maxFloor);
+
+				// Past the last floor of cluster 1, the name follows the block that holds the
+				// current floor: with blocks of 10 floors starting at 1 and 11, floor 13 takes the
+				// second name. If no block holds the floor, the name of cluster 1 stays.
+				if (nowFloor >= model.floorStart + model.floorCount) {
+					var nowModel = models.FindFirst(m => m.floorStart <= nowFloor && nowFloor < m.floorStart + m.floorCount);
+					if (nowModel != null) {
+						this.BlockNameLabel.text = SingletonMonoBehaviour<MasterManager>.Instance.QuestBlockMasters.GetOrDefault(nowModel.blockId).name;
+					}
+				}
 			} else if ( state.IsMapQuest ) {
 				// フロア番号
 				var activeMap = progress.preStartInfo.activeMapData;
